An act carries its per-axle figures as eight separate lists: distances, permissible standards with and without permits, actual mass, measurement error, mass with error, excess and overload text. Anything that shows the act one axle per line has to pair these lists by index itself. It also has to cope with lists that are missing or of different lengths. It is never told when items inside a list change. The act should offer a ready per-axle table view that stays current. That view must refresh when the axle count changes, when a list is replaced and when list items change.

Today the class is a flat bag of bindable values. Every setter except that of WeighingModelId stores its value and raises a notification under its own name. The per-axle data lives in eight parallel ObservableCollection properties: DistanceBetweenAxles holds floats, OverloadList holds strings and the rest hold ints. Nothing in the class relates these lists to one another or to CountAxle. The header comment says so outright: no property computes anything, and the list setters notify only when the whole collection is replaced.

That leaves a gap for anything showing an act as a table of axles, which is the natural shape of a weighing report. A grid wants one item per row with one field per column. What it gets is eight collections that must be zipped by index. That zipping has to happen outside this class, probably in the report view model or in the view. The ActData returned by GetReportData is built with an object initializer and handed to the report view model as Act, so every consumer of a report would need the same pairing logic.

There is a second weakness beside the shape. If code adds or removes an axle value in ActualMassList, the collection raises its own CollectionChanged, but ActData raises nothing. A view bound to some combined per-axle presentation never learns that it is stale. It would only refresh if the whole list were replaced through the setter.

I want a read-only property, AxleRows, that returns one row per axle with every per-axle value for that axle gathered into a small nested AxleRow type. I also want ActData to announce AxleRows whenever anything it depends on changes. That covers three cases: CountAxle being set, any of the eight lists being replaced, and items inside any of those lists changing.

I prefer rebuilding the rows on every read over keeping a stored row collection in sync. A stored collection would need careful incremental updates for each kind of CollectionChanged action on eight sources, and a missed case would quietly show stale numbers. Building a fresh ReadOnlyCollection<AxleRow> from the current lists is cheap for a handful of axles. It cannot drift, and it keeps the class close to its current spirit of holding data rather than owning derived state. The cost is that a bound grid gets a new collection object on each notification, which is exactly how the existing list setters already behave when a list is replaced.

The number of rows needs care. CountAxle is the obvious source, but nothing ties it to the lists, so they can disagree. I take the larger of CountAxle and the longest of the seven per-axle value lists. If CountAxle is larger, the extra rows show nulls where data is missing. If a list is longer, no measured value is silently dropped. A negative CountAxle is harmless because the list lengths are never below zero. DistanceBetweenAxles is left out of the count, because distances sit between axles and there is normally one fewer of them than axles. The distance at index i appears on row i as the distance to the next axle, so the last row usually shows null there.

Each row value is nullable. That way a missing list, or one that ends early, reads as "no value" instead of a misleading zero, the same way PermissibleStandardAvailabilityPermits on the act is already a double? so "no value" stays apart from zero. Two small static helpers keep this readable. CountOf returns a list's count, or zero for null. ValueAt returns the element at an index, or null when the list is null or too short. The string overload column uses the same check inline, since null already serves as "missing" for strings.

To hear about item changes, each list setter now goes through a generic SetAxleList helper taking the field by ref. It unsubscribes OnAxleListChanged from the old collection if there was one and stores the new one. It subscribes to the new one if it is not null, then raises the property's own name followed by "AxleRows". Unsubscribing matters: without it, a replaced list that is still mutated somewhere would keep raising AxleRows for an act that no longer uses it. It would also keep the act reachable through the event. The own-name notification stays first and still fires even when the same collection is assigned again, so current bindings to each list see exactly what they see now.

OnAxleListChanged ignores the event details and just raises "AxleRows" through the existing OnPropertyChanged helper. The comment inside that helper, that every setter routes through it, therefore stays true. The CountAxle setter gains a second notification for "AxleRows" after its own. WeighingModelId stays a plain auto-property, since it has nothing to do with axles. No existing name changes. GetReportData's initializer and the Act property on the report view model compile and behave as before; they simply get a new property to bind to.

The header comment becomes false in three ways, so it has to be corrected. AxleRows does not store a value, it computes one, and it is notified from other setters rather than under its own name. List mutations now produce an ActData notification for AxleRows. The doc comment on DistanceBetweenAxles, which says mutation does not go through the setter, is extended to say that mutations still refresh AxleRows. The field comment about float distances gets a sentence on how distances map onto rows and why they do not count toward the row total. Two new imports are needed: System.Collections.Generic for the List<AxleRow> the rows are built into, and System.Collections.Specialized for NotifyCollectionChangedEventArgs. ReadOnlyCollection is already covered by the existing System.Collections.ObjectModel import.

Here is a concrete example. Take CountAxle 3, ActualMassList {7000, 8200, 9100}, DistanceBetweenAxles {3.2, 1.35} and ExcessList {0, 200}, with the other lists null. Today there is no per-axle view on ActData at all, and a caller has to index the three lists itself and guard the short ones. With the new property, AxleRows has three rows: Number 1, 2 and 3, ActualMass 7000, 8200 and 9100, DistanceToNext 3.2, 1.35 and null, and Excess 0, 200 and null, with every other column null. If code then calls ExcessList.Add(150), today ActData raises nothing. Afterwards it raises "AxleRows", and the next read shows Excess 150 on row 3.

A second case is CountAxle 2 with an OverloadList of three strings. Rows are sized by the longest list, so AxleRows yields three rows and the third overload text is kept rather than cut off at CountAxle.

Tests should pin down several things. The row count should be the maximum of CountAxle and the value-list lengths, unaffected by the distance list's length. Nulls should appear for missing or short lists. Setting CountAxle should raise both "CountAxle" and "AxleRows", in that order. Replacing a list should raise its own name and then "AxleRows". Adding to, removing from or changing an item in the current list should raise "AxleRows". Mutating a list after it has been replaced should raise nothing, which confirms the old subscription is gone. Assigning null to a list should be accepted, with that column becoming all nulls.

@@ -1,14 +1,18 @@
 /*
  * A bindable record of one act: text fields identify the act, organization, scales, vehicle,
  * trailer, owners and cargo, doubles hold the weights and limits, and observable lists hold
- * per-axle values. Every property except WeighingModelId stores its value and raises change
- * notification under its own name through the private OnPropertyChanged helper. No property
- * validates or computes anything, so each value is exactly what a caller last assigned. The list
- * properties notify only when the whole collection is replaced; adding or removing items is
- * reported by the ObservableCollection itself.
+ * per-axle values. Every property except WeighingModelId and AxleRows stores its value and raises
+ * change notification under its own name through the private OnPropertyChanged helper. No stored
+ * property validates or computes anything, so each value is exactly what a caller last assigned.
+ * AxleRows is the one computed property: it gathers the per-axle lists into one row per axle and is
+ * announced whenever CountAxle is set, a list is replaced, or items inside a list change. The list
+ * properties themselves notify only when the whole collection is replaced; adding or removing items
+ * is reported by the ObservableCollection itself and, through it, as a change of AxleRows.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Scales.ViewModel
 {
@@ -43,6 +47,8 @@
         string _overload;
         /// <summary>
         /// Axle distances are floats, while the per-axle weight lists below hold integers.
+        /// In AxleRows a distance is shown on the row of the axle with the same index, and the
+        /// distance list does not count toward the number of rows.
         /// </summary>
         ObservableCollection<float> _DistanceBetweenAxles;
         ObservableCollection<int> _PermissibleStandardList;
@@ -85,7 +91,7 @@
 
         public string StateNumberTrailer { get => _stateNumberTrailer; set { _stateNumberTrailer = value; OnPropertyChanged("StateNumberTrailer"); } }
 
-        public int CountAxle { get => _countAxle; set { _countAxle = value; OnPropertyChanged("CountAxle"); } }
+        public int CountAxle { get => _countAxle; set { _countAxle = value; OnPropertyChanged("CountAxle"); OnPropertyChanged("AxleRows"); } }
 
         public string DirectionMotion { get => _directionMotion; set { _directionMotion = value; OnPropertyChanged("DirectionMotion"); } }
 
@@ -116,27 +122,62 @@
         public string Overload { get => _overload; set { _overload = value; OnPropertyChanged("Overload"); } }
 
         /// <summary>
-        /// Replacing the collection notifies bindings to the property; mutating the existing
-        /// collection does not go through this setter.
-        /// </summary>
-        public ObservableCollection<float> DistanceBetweenAxles { get => _DistanceBetweenAxles; set { _DistanceBetweenAxles = value; OnPropertyChanged("DistanceBetweenAxles"); } }
-
-        public ObservableCollection<int> PermissibleStandardList { get => _PermissibleStandardList; set { _PermissibleStandardList = value; OnPropertyChanged("PermissibleStandardList"); } }
-
-        public ObservableCollection<int> PermissibleStandardAvailabilityPermitsList { get => _PermissibleStandardAvailabilityPermitsList; set { _PermissibleStandardAvailabilityPermitsList = value; OnPropertyChanged("PermissibleStandardAvailabilityPermitsList"); } }
-
-        public ObservableCollection<int> ActualMassList { get => _ActualMassList; set { _ActualMassList = value; OnPropertyChanged("ActualMassList"); } }
-
-        public ObservableCollection<int> ErrorMeasurementList { get => _ErrorMeasurementList; set { _ErrorMeasurementList = value; OnPropertyChanged("ErrorMeasurementList"); } }
+        /// Replacing the collection notifies bindings to the property and to AxleRows; mutating the
+        /// existing collection does not go through this setter, but still refreshes AxleRows.
+        /// </summary>
+        public ObservableCollection<float> DistanceBetweenAxles { get => _DistanceBetweenAxles; set { SetAxleList(ref _DistanceBetweenAxles, value, "DistanceBetweenAxles"); } }
+
+        public ObservableCollection<int> PermissibleStandardList { get => _PermissibleStandardList; set { SetAxleList(ref _PermissibleStandardList, value, "PermissibleStandardList"); } }
+
+        public ObservableCollection<int> PermissibleStandardAvailabilityPermitsList { get => _PermissibleStandardAvailabilityPermitsList; set { SetAxleList(ref _PermissibleStandardAvailabilityPermitsList, value, "PermissibleStandardAvailabilityPermitsList"); } }
+
+        public ObservableCollection<int> ActualMassList { get => _ActualMassList; set { SetAxleList(ref _ActualMassList, value, "ActualMassList"); } }
+
+        public ObservableCollection<int> ErrorMeasurementList { get => _ErrorMeasurementList; set { SetAxleList(ref _ErrorMeasurementList, value, "ErrorMeasurementList"); } }
 
         /// <summary>
         /// Per-axle counterpart of ActualMassWithError, under a different name.
         /// </summary>
-        public ObservableCollection<int> ActualWeightWithErrorList { get => _ActualWeightWithErrorList; set { _ActualWeightWithErrorList = value; OnPropertyChanged("ActualWeightWithErrorList"); } }
-
-        public ObservableCollection<int> ExcessList { get => _ExcessList; set { _ExcessList = value; OnPropertyChanged("ExcessList"); } }
-
-        public ObservableCollection<string> OverloadList { get => _OverloadList; set { _OverloadList = value; OnPropertyChanged("OverloadList"); } }
+        public ObservableCollection<int> ActualWeightWithErrorList { get => _ActualWeightWithErrorList; set { SetAxleList(ref _ActualWeightWithErrorList, value, "ActualWeightWithErrorList"); } }
+
+        public ObservableCollection<int> ExcessList { get => _ExcessList; set { SetAxleList(ref _ExcessList, value, "ExcessList"); } }
+
+        public ObservableCollection<string> OverloadList { get => _OverloadList; set { SetAxleList(ref _OverloadList, value, "OverloadList"); } }
+
+        /// <summary>
+        /// The per-axle lists gathered into one row per axle, for tables that show an axle per line.
+        /// There are as many rows as the larger of CountAxle and the longest per-axle value list; a
+        /// value is null where its list is missing or too short. Rebuilt on every read.
+        /// </summary>
+        public ReadOnlyCollection<AxleRow> AxleRows
+        {
+            get
+            {
+                int count = _countAxle;
+                foreach (int listCount in new[] { CountOf(_PermissibleStandardList), CountOf(_PermissibleStandardAvailabilityPermitsList), CountOf(_ActualMassList), CountOf(_ErrorMeasurementList), CountOf(_ActualWeightWithErrorList), CountOf(_ExcessList), CountOf(_OverloadList) })
+                    if (listCount > count)
+                        count = listCount;
+
+                var rows = new List<AxleRow>();
+                for (int i = 0; i < count; i++)
+                {
+                    rows.Add(new AxleRow
+                    {
+                        Number = i + 1,
+                        DistanceToNext = ValueAt(_DistanceBetweenAxles, i),
+                        PermissibleStandard = ValueAt(_PermissibleStandardList, i),
+                        PermissibleStandardAvailabilityPermits = ValueAt(_PermissibleStandardAvailabilityPermitsList, i),
+                        ActualMass = ValueAt(_ActualMassList, i),
+                        ErrorMeasurement = ValueAt(_ErrorMeasurementList, i),
+                        ActualWeightWithError = ValueAt(_ActualWeightWithErrorList, i),
+                        Excess = ValueAt(_ExcessList, i),
+                        Overload = _OverloadList != null && i < _OverloadList.Count ? _OverloadList[i] : null
+                    });
+                }
+                return new ReadOnlyCollection<AxleRow>(rows);
+            }
+        }
+
         /// <summary>
         /// Bindings must use this exact spelling, because the notification is raised under
         /// "ExcessPersent".
@@ -152,5 +193,52 @@
             // behavior applies to all properties at once.
             RaisePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Stores a per-axle list, moves the item-change subscription from the old list to the new
+        /// one, and notifies the property itself followed by AxleRows.
+        /// </summary>
+        void SetAxleList<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            if (field != null)
+                field.CollectionChanged -= OnAxleListChanged;
+            field = value;
+            if (field != null)
+                field.CollectionChanged += OnAxleListChanged;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("AxleRows");
+        }
+
+        void OnAxleListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("AxleRows");
+        }
+
+        static int CountOf<T>(ObservableCollection<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        static T? ValueAt<T>(ObservableCollection<T> list, int index) where T : struct
+        {
+            return list != null && index < list.Count ? list[index] : (T?)null;
+        }
+
+        /// <summary>
+        /// One axle of an act, read from the per-axle lists. DistanceToNext is the distance from this
+        /// axle to the next one, so it is usually null on the last row.
+        /// </summary>
+        public class AxleRow
+        {
+            public int Number { get; set; }
+            public float? DistanceToNext { get; set; }
+            public int? PermissibleStandard { get; set; }
+            public int? PermissibleStandardAvailabilityPermits { get; set; }
+            public int? ActualMass { get; set; }
+            public int? ErrorMeasurement { get; set; }
+            public int? ActualWeightWithError { get; set; }
+            public int? Excess { get; set; }
+            public string Overload { get; set; }
+        }
     }
 }
